Requests and responses sent through the connector and boardcaster bindings pass their method name and JSON parameter as plain strings. These are marshaled through the process's ANSI code page, so any text outside that code page is altered before native code sees it. Chinese text on a Western system becomes question marks, and accented letters go out as single legacy bytes. Callers need a way to send request and response text as UTF-8. The existing calls must keep working unchanged, because callers already depend on their current behaviour.

Today connector_request, connector_response and boardcaster_request take their method and parameter arguments as plain string. There is no MarshalAs and no CharSet on the DllImport, so the runtime uses its default string marshaling for these imports: ANSI on Windows. Each string is converted through the system code page into a null-terminated char buffer. new_connector says this outright with UnmanagedType.LPStr. The three request/response calls get the same result by default. The parameter is JSON built by the callers, and JSON exchanged with other processes is almost always expected to be UTF-8. Whatever does not fit the current code page is silently replaced or re-encoded before the native library forwards it.

Take a parameter of {"n":"é"}. Under the present lines on a machine using code page 1252, the é becomes the single byte 0xE9. A peer decoding UTF-8 sees an invalid sequence. With a CJK character on the same machine, the best-fit conversion produces 0x3F, a literal question mark, and the data is simply lost. Under the new path the same é goes out as 0xC3 0xA9, followed by the null terminator. That is exactly what a UTF-8 reader expects.

I do not want to change the existing entry points. Connector.cs and Boardcaster.cs call connector_request, connector_response and boardcaster_request with strings today. Some deployment may also rely on the ANSI behaviour, for example if the native side or the peer really does use the local code page. So this becomes an opt-in path next to the old one. The cleanest way that works on any framework version is to declare a second import of the same native export. It uses EntryPoint to bind to "connector_request", "connector_response" and "boardcaster_request", but takes byte[] where the strings were. A byte array of blittable elements is pinned and passed as a pointer to its first element. Native code receives a const char* just as before, only now pointing at bytes I encoded myself. I considered UnmanagedType.LPUTF8Str, but it depends on a newer runtime than this file otherwise assumes. Hand-encoding costs a few lines and carries no such risk.

The byte-taking imports stay private. Public wrappers connector_request_utf8, connector_response_utf8 and boardcaster_request_utf8 mirror the existing signatures exactly: same parameter order, same return types, and the long result of connector_request passes straight through. A caller can switch by changing one name. The existing doc comment on connector_request still holds, since boardcaster_request still returns nothing. boardcaster_request keeps its para parameter name in the new variant too, so the two stay aligned.

Encoding goes through one private helper, ToUtf8. It allocates GetByteCount plus one bytes and writes the encoded text into the front. The last byte stays zero as the terminator the native side needs, because C strings have no length. A null string maps to a null array, which marshals as a null pointer. That matches what the string-typed imports do for null today, so the new path neither adds nor removes any behaviour for that case. An empty string gives a one-byte array holding only the terminator, the same as an empty ANSI string.

Adding System.Text to the usings is the only other change needed for Encoding.UTF8. I leave SourceInfo and the callback delegates alone. The receive direction goes through the OnReceived delegate's LPStr parameters and is a separate concern. This change is about what the program sends. The delegates must stay referenced as before, and the new wrappers neither register nor hold any callback, so the existing lifetime note needs no change.

Edge cases. Strings containing an embedded '\0' are truncated by native code at that point, exactly as the ANSI path would do, so nothing new breaks. Surrogate pairs are encoded correctly by Encoding.UTF8 into four bytes. Unpaired surrogates are replaced by U+FFFD, which is still better than a question mark. The arrays are short-lived and pinned only for the duration of the call, which is all the native side should need if it copies the strings before returning. It probably does, since the string overloads have the same lifetime and work today.

A test should call ToUtf8 on "é" and on a CJK character and check the exact byte sequences and the trailing zero. It should check that null yields null and "" yields a single zero byte. An end-to-end check against a loopback peer would confirm that connector_request_utf8 returns a request id just as connector_request does, and that the peer receives valid UTF-8 JSON.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DrareTra.Rpc
 {
@@ -46,8 +47,40 @@
         [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
         public static extern long connector_request(IntPtr connector, string method, string param);
 
+        static byte[] ToUtf8(string value)
+        {
+            if (value == null)
+                return null;
+            byte[] bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
+        }
+
+        [DllImport(dll_name, CallingConvention = CallingConvention.StdCall, EntryPoint = "connector_request")]
+        static extern long connector_request_bytes(IntPtr connector, byte[] method, byte[] param);
+
+        /// <summary>
+        /// Same native call as connector_request, but method and param are sent as
+        /// null-terminated UTF-8 instead of the system ANSI code page.
+        /// </summary>
+        public static long connector_request_utf8(IntPtr connector, string method, string param)
+        {
+            return connector_request_bytes(connector, ToUtf8(method), ToUtf8(param));
+        }
+
         [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
         public static extern void connector_response(IntPtr connector, string method, long reqID, string param);
+
+        [DllImport(dll_name, CallingConvention = CallingConvention.StdCall, EntryPoint = "connector_response")]
+        static extern void connector_response_bytes(IntPtr connector, byte[] method, long reqID, byte[] param);
+
+        /// <summary>
+        /// Same native call as connector_response, with method and param sent as UTF-8.
+        /// </summary>
+        public static void connector_response_utf8(IntPtr connector, string method, long reqID, string param)
+        {
+            connector_response_bytes(connector, ToUtf8(method), reqID, ToUtf8(param));
+        }
 
         [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
            public static extern IntPtr new_boardcaster();
@@ -60,6 +93,17 @@
 
         [DllImport(dll_name, CallingConvention = CallingConvention.StdCall)]
         public static extern void boardcaster_request(IntPtr boardcaster, string method, string para);
+
+        [DllImport(dll_name, CallingConvention = CallingConvention.StdCall, EntryPoint = "boardcaster_request")]
+        static extern void boardcaster_request_bytes(IntPtr boardcaster, byte[] method, byte[] para);
+
+        /// <summary>
+        /// Same native call as boardcaster_request, with method and para sent as UTF-8.
+        /// </summary>
+        public static void boardcaster_request_utf8(IntPtr boardcaster, string method, string para)
+        {
+            boardcaster_request_bytes(boardcaster, ToUtf8(method), ToUtf8(para));
+        }
 
         /// <summary>
         /// Takes no OnConnected delegate, unlike connector_set_callbacks.
